Asking a FacebookProfilePictureCollection for many users' pictures sends every request at once. A long leaderboard therefore opens one request per row, which competes with other traffic on a mobile connection. Let whoever creates a collection state, as a last constructor argument after the size, how many requests may be in flight together. The rest should wait their turn in the order asked, still count as pending, and not hold up the finish-all event forever if the user logs out meanwhile. Collections created without a limit must behave exactly as today.

RequestProfilePicture does its work immediately. If the ID has no cached picture, it goes into m_idWaitingProfilePictureRequests, an FBRequestProfilePicture is built, and StartRequest runs before the method returns. Nothing counts how many requests are already out, so the number in flight is simply the number of calls that have not been answered yet.

That matters because of how the class is used. FacebookLeaderboard asks for the picture of each score entry by its user ID, so a board with fifty uncached players probably puts fifty requests on the network in one pass. The waiting set knows about all of them, but it is only bookkeeping and holds nothing back.

The waiting set is also what decides completion. OnFinishLoadProfilePicture removes the ID and raises _onFinishAllRequest when m_isFinishAllRequestProfilePicture says nothing is left. So an ID held back by a limit has to be in that set from the moment it is accepted. Otherwise the event would fire after the first few pictures while others have not even been sent. The leaderboard also treats itself as busy while that property is false, and skips rows for which IsRequesting answers true, so counting held-back IDs as waiting gives it sensible answers.

I therefore keep the waiting set as the full list of unfinished IDs and put a queue beside it for the part not yet sent. m_idQueuedRequests preserves the order of the calls, and m_activeRequestCount says how many slots are taken. The comment on the waiting set currently says its IDs have a request in flight; that becomes untrue, so it has to say in flight or queued.

Deriving the active count as the size of the waiting set minus the size of the queue looks tempting, but it is wrong here. The comment in RequestProfilePicture states that an ID already in flight is requested again while the set holds it once, so two requests can hide behind one entry. A counter raised just before each StartRequest and lowered on each response does not depend on that.

The repeated request is itself a question under a limit. Letting the same ID take two slots would defeat the purpose, so a limited collection skips an ID that is already waiting. An unlimited collection keeps sending it again, because existing callers get that today and I have no reason to alter it. The condition tests m_maxSimultaneousRequest first, which confines the difference to collections that opted in.

The limit arrives through a four-argument constructor, and the three-argument one passes 0 to it, with zero or less meaning no limit. I considered giving every collection a modest default, but that would change the timing of every existing caller, including FacebookLeaderboardManager, which creates its collection from the manager alone. Choosing a number is a decision for whoever builds the collection. A settable property would invite changes in mid-flight and needs rules that nobody has asked for.

Every accepted ID goes through the queue, even when a slot is free. If a handler for one finished picture asks for another, sending it directly would let it overtake IDs that have been waiting longer. Enqueuing and then calling StartQueuedRequests keeps first come, first served. Without a limit the loop drains the queue before the call returns, so the request still starts inside RequestProfilePicture as it does now.

Take a limit of 2 and calls for "1", "2" and "3". Under the present code all three requests start during the calls. Under the new code "1" and "2" start, the active count is 2, and "3" sits in the queue, while the waiting set holds all three. When "1" is answered the count drops to 1, the waiting set holds "2" and "3", and "3" is sent. The finish-all event comes once, after the last of them. With a limit of 0 the same calls start three requests straight away, as before.

Logging out is the awkward case. The class promises to send only while the manager reports m_isLogin, and a queued ID may get its turn after that has changed. Leaving it queued would keep the waiting set from ever emptying unless someone logs back in and asks again. Dropping it silently would lose it. Moving it to m_idErrorRequest fits best: that set already holds IDs kept until RetryRequestThatHaveError runs, and its comment is widened to cover IDs that were never sent. I do not raise the error event for them, because it carries an FBRequestError and there is no real one to hand over.

Emptying the queue that way can also empty the waiting set, so StartQueuedRequests has to raise the finish-all event itself in that branch. In OnFinishLoadProfilePicture I make the two outcomes exclusive: either nothing is waiting and the event fires, or something is waiting and the queue is given a chance. Since every queued ID is also in the waiting set, the first case never leaves anything queued. It also avoids firing twice for one response, even if a request happens to answer during StartRequest.

The success and error branches each remove the ID and each repeat the same finish-all block. The new step belongs after both, so I move the shared parts out: the slot and the ID are released before the branch, and the completion check follows it. The per-ID event still comes before the finish-all event, and the ID is already out of the waiting set when either handler runs, which is the order callers see now.

Destroy needs one more thing: clearing the queue together with the waiting set. A handler may destroy the collection from inside a success or error event, after which control returns to OnFinishLoadProfilePicture. The finish property presumably answers false for a dead collection, as the leaderboard's own check of m_isBeingDestroy suggests such a state is expected, so StartQueuedRequests gets called and must return at once. It checks m_isBeingDestroy first for exactly that reason, and the cleared queue ends a send loop that is interrupted halfway.

Tests should pin down that with a limit of 2 no third request starts before a response, that queued IDs go out in call order, and that a failed response frees a slot just as a successful one does. They should also cover asking twice for a waiting ID under a limit, logging out with IDs still queued and then retrying, and destroying the collection from a handler. A last case should show that a collection created without a limit starts every request at once and still repeats one for an ID in flight. One assumption remains to be checked: that each request calls back exactly once, since a request that never answers would hold its slot, just as it already keeps the waiting set from emptying.

@@ -3,7 +3,9 @@
  * through an FBRequestProfilePicture at a fixed requested size (64×64 by default). As each request
  * finishes, its ID leaves the waiting set and goes into either the picture dictionary or the error
  * set. The finish-all event fires whenever the waiting set becomes empty. Requests are sent only
- * while the FacebookManager reports m_isLogin. Destroy frees the cached textures and puts the
+ * while the FacebookManager reports m_isLogin. An optional limit caps how many are in flight at
+ * once; IDs over the limit stay in the waiting set and are sent in order as responses free slots.
+ * Destroy frees the cached textures and puts the
  * object into a dead state, where queries return false, event subscriptions are ignored, and late
  * responses only free their textures.
  */
@@ -17,17 +19,31 @@
     public class FacebookProfilePictureCollection
     {
         /// <summary>
-        /// IDs with a request in flight.
+        /// IDs with a request in flight or queued.
         /// </summary>
         private HashSet<string> m_idWaitingProfilePictureRequests;
         /// <summary>
-        /// IDs whose last request failed, kept until RetryRequestThatHaveError runs.
+        /// IDs whose last request failed, or was still queued when the manager was found logged
+        /// out, kept until RetryRequestThatHaveError runs.
         /// </summary>
         private HashSet<string> m_idErrorRequest;
         private Dictionary<string, Texture2D> m_profilePictureCollection;
         private int m_profileWidth;
         private int m_profileHeight;
         private FacebookManager m_facebookManager;
+        /// <summary>
+        /// IDs accepted but not sent yet, oldest first. Each one is in the waiting set too.
+        /// </summary>
+        private Queue<string> m_idQueuedRequests;
+        /// <summary>
+        /// Requests sent and not answered yet. Counted apart from the waiting set, which holds an
+        /// ID once even when it was requested twice.
+        /// </summary>
+        private int m_activeRequestCount;
+        /// <summary>
+        /// Most requests allowed in flight at once; zero or less means no limit.
+        /// </summary>
+        private int m_maxSimultaneousRequest;
 
         // Callback...
         private Action<FacebookProfilePictureCollection> _onFinishAllRequest;
@@ -129,6 +145,15 @@
         }
 
         public FacebookProfilePictureCollection(FacebookManager facebookManager, int profileWidth, int profileHeight)
+            : this(facebookManager, profileWidth, profileHeight, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that keeps at most maxSimultaneousRequest requests in flight and
+        /// queues the rest. Zero or less means no limit.
+        /// </summary>
+        public FacebookProfilePictureCollection(FacebookManager facebookManager, int profileWidth, int profileHeight, int maxSimultaneousRequest)
         {
             this.m_profileWidth = profileWidth;
             this.m_profileHeight = profileHeight;
@@ -137,6 +162,9 @@
             this.m_profilePictureCollection = new Dictionary<string, Texture2D>();
             this.m_isBeingDestroy = false;
             this.m_facebookManager = facebookManager;
+            this.m_idQueuedRequests = new Queue<string>();
+            this.m_activeRequestCount = 0;
+            this.m_maxSimultaneousRequest = maxSimultaneousRequest;
         }
 
         public bool IsRequesting(string fbID)
@@ -182,19 +210,77 @@
                 return;
             }
 
-            // Only IDs already cached are skipped. An ID already in flight is requested again,
-            // while the waiting set still holds it once and the first response removes it.
-            if (!m_profilePictureCollection.ContainsKey(fbID))
-            {
-                m_idWaitingProfilePictureRequests.Add(fbID);
-                FBRequestProfilePicture bRequest = FBRequestFactory.BuildFBRequestProfilePicture(
-                    m_facebookManager,
-                    m_profileWidth,
-                    m_profileHeight,
-                    fbID,
-                    this.OnFinishLoadProfilePicture
-                );
-                bRequest.StartRequest();
+            if (m_profilePictureCollection.ContainsKey(fbID))
+            {
+                return;
+            }
+
+            // Without a limit, an ID already in flight is requested again, while the waiting set
+            // still holds it once and the first response removes it. With a limit, an ID that is
+            // already waiting is skipped, so it never takes two slots.
+            if (m_maxSimultaneousRequest > 0 && m_idWaitingProfilePictureRequests.Contains(fbID))
+            {
+                return;
+            }
+
+            // Always goes through the queue, so a new ID cannot overtake the ones before it.
+            m_idWaitingProfilePictureRequests.Add(fbID);
+            m_idQueuedRequests.Enqueue(fbID);
+            StartQueuedRequests();
+        }
+
+        /// <summary>
+        /// Sends queued requests, oldest first, while the limit leaves a free slot. If the manager
+        /// is no longer logged in, the queued IDs move to the error set without an error event.
+        /// </summary>
+        private void StartQueuedRequests()
+        {
+            if (m_isBeingDestroy || m_idQueuedRequests.Count == 0)
+            {
+                return;
+            }
+
+            if (!m_facebookManager.m_isLogin)
+            {
+                while (m_idQueuedRequests.Count > 0)
+                {
+                    string unsentID = m_idQueuedRequests.Dequeue();
+                    m_idWaitingProfilePictureRequests.Remove(unsentID);
+                    m_idErrorRequest.Add(unsentID);
+                }
+
+                if (m_isFinishAllRequestProfilePicture)
+                {
+                    NotifyFinishAllRequest();
+                }
+                return;
+            }
+
+            while (m_idQueuedRequests.Count > 0
+                && (m_maxSimultaneousRequest <= 0 || m_activeRequestCount < m_maxSimultaneousRequest))
+            {
+                SendRequest(m_idQueuedRequests.Dequeue());
+            }
+        }
+
+        private void SendRequest(string fbID)
+        {
+            m_activeRequestCount++;
+            FBRequestProfilePicture bRequest = FBRequestFactory.BuildFBRequestProfilePicture(
+                m_facebookManager,
+                m_profileWidth,
+                m_profileHeight,
+                fbID,
+                this.OnFinishLoadProfilePicture
+            );
+            bRequest.StartRequest();
+        }
+
+        private void NotifyFinishAllRequest()
+        {
+            if (_onFinishAllRequest != null)
+            {
+                _onFinishAllRequest(this);
             }
         }
 
@@ -221,9 +307,12 @@
                 return;
             }
 
+            // Success or failure, the response gives its slot back.
+            m_activeRequestCount--;
+            m_idWaitingProfilePictureRequests.Remove(userID);
+
             if (error == null)
             {
-                m_idWaitingProfilePictureRequests.Remove(userID);
                 // The indexer overwrites any entry already stored for this ID.
                 m_profilePictureCollection[userID] = profilePicture;
 
@@ -231,35 +320,26 @@
                 {
                     _onResquestProfilePictureSuccess(this, userID, profilePicture);
                 }
-
-                // The finish-all event fires every time the last pending request completes,
-                // whether it succeeded or failed, so it can fire more than once over the
-                // collection's life.
-                if (m_isFinishAllRequestProfilePicture)
-                {
-                    if (_onFinishAllRequest != null)
-                    {
-                        _onFinishAllRequest(this);
-                    }
-                }
             }
             else
             {
-                m_idWaitingProfilePictureRequests.Remove(userID);
                 // Every failure is logged for retry, whether or not an error listener exists.
                 m_idErrorRequest.Add(userID);
                 if (_onRequestProfilePictureError != null)
                 {
                     _onRequestProfilePictureError(this, userID, error.Value);
                 }
-
-                if (m_isFinishAllRequestProfilePicture)
-                {
-                    if (_onFinishAllRequest != null)
-                    {
-                        _onFinishAllRequest(this);
-                    }
-                }
+            }
+
+            // The finish-all event fires every time the last pending request completes, whether it
+            // succeeded or failed, so it can fire more than once over the collection's life.
+            if (m_isFinishAllRequestProfilePicture)
+            {
+                NotifyFinishAllRequest();
+            }
+            else
+            {
+                StartQueuedRequests();
             }
         }
 
@@ -278,6 +358,7 @@
             this.m_isBeingDestroy = true;
 
             m_idWaitingProfilePictureRequests.Clear();
+            m_idQueuedRequests.Clear();
             if (m_profilePictureCollection.Count > 0)
             {
                 foreach (Texture2D texture in m_profilePictureCollection.Values)
